Let callers drop one player, recorder or converter from the shared engine configuration. Today the only way to let go of one is to clear its whole list, which also shuts down every other object of that kind, including those another proxy holder still uses. Add RemovePlayer, RemoveRecorder and RemoveConverter, on both the configuration and its proxy. Each takes the object, shuts it down the way the matching clear does and leaves the rest alone. An object that is not in that list, or was already removed, is ignored. Existing clear methods must behave as before.

The configuration offers three ways to let go of what it holds: ClearPlayers, ClearRecorders and ClearConverters. Each takes the lock, walks the whole list, wraps every child in a handle, inactivates it and then empties the list. The proxy passes these calls straight to the shared configuration, so a clear made through one proxy acts on objects that were made through any other. Both MediaManager and UiEngine hold a proxy of their own, so this sharing is real in the program.

The gap is the missing middle step. Say the converter list holds A, B and C, all active, and the owner of B is done with it. Under the present lines the only move is ClearConverters, which inactivates A, B and C and leaves a count of 0, so whoever was using A or C loses it. The alternative is to leave B in place until someone clears everything, and B then stays active for no reason. With a removal for one object, RemoveConverter(B) inactivates B only, and the list holds A and C with a count of 2.

I take the object itself as the argument, not a device name. A name looks handy, but nothing in these lines ties an entry in a list to the name it was made from, and two entries could well share one. The object is unambiguous, and callers can already pick it out of the Players collection. The same holds for the other two kinds, so all three get the same shape instead of converters alone.

The shutdown has to match the matching clear exactly. Players and converters are inactivated only when IsActivated is true, while recorders are inactivated without that check, and the comment in ClearRecorders calls out this difference. So RemoveRecorder also calls Inactivate unconditionally. Each object is wrapped in its ContentPlayerHandle or ContentRecorderHandle for the duration, since disposing that handle is probably what frees the underlying resource. I leave the clear loops alone; folding them onto the new methods would mean altering a list while walking it.

The order inside a removal matters. I take the object out of the list first and shut it down second, and I use the result of List.Remove as the test for whether there is anything to do. If Inactivate throws, the using block still disposes the handle, and the list no longer offers an object whose handle is gone. A later clear then does not touch it a second time. Everything runs under the same lock the clears use, so a removal and a clear from two threads cannot interleave.

An object that is not in the list is passed over quietly. With several proxies on one configuration, two holders may both try to remove the same converter, or one may clear the list just before the other removes. In the A, B, C case, a second RemoveConverter(B) finds nothing and leaves A and C as they are. Handing a player to RemoveConverter likewise does nothing, because only the converter list is searched, and the player stays active. Since the wanted end state already holds in these cases, I return void, as the clears do, and throw nothing.

One consequence deserves a word to callers. Players returns a read-only wrapper over the live list, and its comment mentions only creates and clears showing through. A natural use of the new method is to loop over Players and remove some of them, and a foreach over a List that changes underneath throws InvalidOperationException on its next step. I extend that comment to mention removals and advise copying the collection first.

A test should pin down that removing one of three converters leaves the other two in order and still active, that removing it again changes nothing, and that a player passed to RemoveConverter stays in Players. It should also cover an inactive player, which must leave the list without Inactivate being called, and a recorder, which must get that call either way. Running the cases through the proxy covers the forwarding too.

@@ -113,8 +113,8 @@
 					if (!m_initialized)
 						Initialize();
 
-					// AsReadOnly wraps the live list, so later creates or clears show through the
-					// returned collection.
+					// AsReadOnly wraps the live list, so later creates, removes or clears show through
+					// the returned collection. Copy it before removing players in a foreach.
 					return m_gcPlayers.AsReadOnly();
 				}
 			}
@@ -190,6 +190,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one player and keeps the others; a player that is not in the list is ignored.
+		/// </summary>
+		public void RemovePlayer(ContentPlayer player)
+		{
+			lock (m_gcLockObject)
+			{
+				// Taken out of the list first, so a failing Inactivate leaves no disposed child behind.
+				if (m_gcPlayers.Remove(player))
+					using (new ContentPlayerHandle(player))
+						if (player.IsActivated)
+							player.Inactivate();
+			}
+		}
+
 		public void ClearRecorders()
 		{
 			lock (m_gcLockObject)
@@ -204,6 +219,17 @@
 			}
 		}
 
+		public void RemoveRecorder(ContentRecorder recorder)
+		{
+			lock (m_gcLockObject)
+			{
+				// As in ClearRecorders, there is no check whether the recorder is active.
+				if (m_gcRecorders.Remove(recorder))
+					using (new ContentRecorderHandle(recorder))
+						recorder.Inactivate();
+			}
+		}
+
 		public void ClearConverters()
 		{
 			lock (m_gcLockObject)
@@ -214,6 +240,17 @@
 							child.Inactivate();
 
 				m_gcConverters.Clear();
+			}
+		}
+
+		public void RemoveConverter(ContentPlayer converter)
+		{
+			lock (m_gcLockObject)
+			{
+				if (m_gcConverters.Remove(converter))
+					using (new ContentPlayerHandle(converter))
+						if (converter.IsActivated)
+							converter.Inactivate();
 			}
 		}
 
@@ -381,6 +418,20 @@
 			}
 
 
+			public void RemovePlayer(ContentPlayer player)
+			{
+				m_gcConfiguration.RemovePlayer(player);
+			}
+			public void RemoveRecorder(ContentRecorder recorder)
+			{
+				m_gcConfiguration.RemoveRecorder(recorder);
+			}
+			public void RemoveConverter(ContentPlayer converter)
+			{
+				m_gcConfiguration.RemoveConverter(converter);
+			}
+
+
 			#region IDisposable 
 
 			/// <summary>
